The Facebook grid in the search friends panel offers every linked friend the service returns, including players who are already friends or have a friend request pending in either direction. Tapping one of those only brings up a dialog saying it cannot be done. A player also stays in the grid after a request to them has been sent.

The grid should offer only players who can still be added. A player should leave it once a request from this panel succeeds, whether by tap or by name search. The grid may redraw when that happens. Dialogs and their texts stay as they are.

When the linked accounts arrive, the callback of GetFriendsLinkedToFacebook clears _facebookFriendsData, adds all of friendDatas and refreshes the scroll area. Nothing between the reply and the grid asks whether a player can still be added. The class comment says both routes check active friends, sent requests and received requests and stop with a dialog on any match. So the panel already knows which taps are useless, but it tells the user only after the tap. For someone who has befriended most of their Facebook contacts, the few useful entries are buried among dead ones.

The second half of the gap is the success path. After CreateFriendRequest succeeds, the handler shows "Friend request sent!" and does nothing else, so the same player remains on offer. The name search has the same gap: its callback shows the success dialog, although the player just searched for may also be in the grid. Both callbacks need to take the player out, otherwise the grid is right only until the first request goes out.

I filter while filling _facebookFriendsData rather than while drawing. The grid is laid out three per row from that list, so hiding individual sets at draw time would leave holes in the rows and a row count that is too high. With the list already reduced, the drawing code needs no knowledge of friendship at all. IsFriendOrPending compares MongoId without regard to case across Active, PendingOtherApproval and PendingSelfApproval. I keep the checks made on tapping, because the local lists can probably change while the panel is open, and a stale entry should still end in the existing dialog.

For the success path, I could run the filter again over the list, but that works only if CreateFriendRequest and FriendSearchAndAdd update PendingOtherApproval before they call back. I would have to check that in UserDataService, and I prefer not to depend on it. Instead, RemoveFacebookFriends takes a predicate and removes the player directly. The tap route matches on MongoId and the search route on Name, since a typed name is all that route has. Both use the id value captured when the button was pressed. By the time the reply arrives, the scroll set may show another friend and the search field may hold other text.

Take seven linked friends, one of whom is in Active. At present all seven go into _facebookFriendsData and fill three rows, the last with a single entry. With the filter, six go in and fill exactly two rows. If the user then taps a player whose MongoId is "5f0a" and the request succeeds, the list today still holds all seven entries, and a second tap is possible. Afterwards it holds five, and the grid is redrawn without that player.

A few edge cases matter. If the panel closes before a request succeeds, AnimateOut has normally cleared the data, so RemoveAll returns 0 and RemoveFacebookFriends skips the refresh. The same happens when a searched player is not a Facebook friend. If every linked friend is filtered out, the scroll area is still active but empty, just as it is today when the service returns no one. A failed request leaves the list alone, because removal sits only in the success branch.

Two costs are worth accepting. RefreshContent(true) probably scrolls back to the top, so a user deep in a long list loses their place after a request. I reuse that call because the fetch callback already makes it with the same argument. Matching the searched name without regard to case could also drop a different player if the service allows names that differ only in case. Even then, that player would be back at the next fetch.

SocialPanel opens this panel with AnimateIn() and no arguments, and that call is unaffected. A test should feed one player from each of the three lists plus one stranger and expect only the stranger in the grid, including when the MongoId casing differs. It should then complete a request by each route and expect the player to disappear, and fail one and expect the player to stay. The class comment also has to describe what the grid now leaves out.

@@ -2,7 +2,9 @@
  * Lets the player send friend requests in two ways: by typing a name and pressing Search, or by
  * tapping a Facebook friend linked to a game account. On each showing, if the user has a Facebook
  * id, a chain of callbacks runs in order. It logs in to Facebook, fetches app friends, turns their
- * ids into FriendData through UserDataService, and fills a grid of three per scroll row. Both
+ * ids into FriendData through UserDataService, and fills a grid of three per scroll row. The grid
+ * leaves out active friends and players with a request pending either way, and it drops a player
+ * as soon as a friend request to that player has been sent from this panel, by either route. Both
  * routes first check the local lists of active friends, sent requests and received requests, and
  * stop with a dialog on any match. AnimateOut detaches the rows and clears the data, so late
  * callbacks find nothing to act on.
@@ -115,7 +117,12 @@
 
 					SolvaraMonoSingleton<UserDataService>.Instance.GetFriendsLinkedToFacebook(arr, (friendDatas) => {
 						this._facebookFriendsData.Clear();
-						this._facebookFriendsData.AddRange(friendDatas);
+						// Offer only players who can still be added.
+						foreach (FriendData friendData in friendDatas) {
+							if (!IsFriendOrPending(friendData.MongoId)) {
+								this._facebookFriendsData.Add(friendData);
+							}
+						}
 
 						this._fbFriendsQuickScrollArea.gameObject.SetActive(true);
 						this._fbFriendsQuickScrollArea.RefreshContent(true);
@@ -236,6 +243,8 @@
 					SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0.0f);
 					SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Success",
 						"Friend request sent!", "Ok", null, true);
+					// id was read when the button was tapped; the set may show another friend by now.
+					RemoveFacebookFriends(data => data.MongoId.Equals(id, System.StringComparison.OrdinalIgnoreCase));
 				}
 			});
 	}
@@ -285,7 +294,35 @@
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0.0f);
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Success",
 				"A friend request has been sent to " + _searchField.Text + "!", "Ok", null, true);
+			// The player found by name may also be on offer in the grid. id is the name as searched.
+			RemoveFacebookFriends(data => data.Name.Equals(id, System.StringComparison.OrdinalIgnoreCase));
 		});
 	}
 
+	/// <summary>
+	/// True if the player is an active friend or has a friend request pending in either direction.
+	/// </summary>
+	private bool IsFriendOrPending(string mongoId) {
+		var friends = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends;
+		for (int i = 0; i < friends.Active.Count; i++) {
+			if (friends.Active[i].MongoId.Equals(mongoId, System.StringComparison.OrdinalIgnoreCase)) return true;
+		}
+		for (int i = 0; i < friends.PendingOtherApproval.Count; i++) {
+			if (friends.PendingOtherApproval[i].MongoId.Equals(mongoId, System.StringComparison.OrdinalIgnoreCase)) return true;
+		}
+		for (int i = 0; i < friends.PendingSelfApproval.Count; i++) {
+			if (friends.PendingSelfApproval[i].MongoId.Equals(mongoId, System.StringComparison.OrdinalIgnoreCase)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes matching players out of the Facebook grid, and redraws it only if any were in it.
+	/// </summary>
+	private void RemoveFacebookFriends(System.Predicate<FriendData> match) {
+		if (this._facebookFriendsData.RemoveAll(match) > 0) {
+			this._fbFriendsQuickScrollArea.RefreshContent(true);
+		}
+	}
+
 }
